When the left button is released over a collider tagged as an actor, the click is used up even if nothing answers it: the collider has no InputColliderHandler, its unit cannot be found, or the unit is neither a Risker nor a Visitor. The player clicks and nothing opens, although another actor or a clickable grid cell may lie right there. Such a collider should let the click carry on to the remaining hits and then the grid cell, and should not by itself clear the selected building's attack area. Clicks on Riskers and Visitors must behave as now.

The release handler walks the sorted hits and acts only on those tagged InputActor. Inside that case it fetches InputColliderHandler, looks the unit up through MapManager by indentify.Id, and branches on the unit type. The trouble is where the return stands: after all the nested conditions, so it runs whether or not any of them held. Carrying the tag is enough to end the whole release, and the comment beside it says so openly.

That gives three silent dead ends. The collider may lack InputColliderHandler, so indentify is null. GetUnit may give null, probably when a unit has left the map but its collider has not gone yet. Or the unit may exist with a type that is neither Risker nor Visitor, and then neither branch runs. In each case no panel opens and no pop is shown, yet the later hits and the grid checks are skipped. The player has no hint as to why the click did nothing.

Take a release over two actor colliders, where the first in order carries Id 5 and GetUnit(5) gives null, and the second carries Id 7 and belongs to a Risker. Under the present lines the first hit clears the building selection, finds no unit, and returns; unit 7 is never considered. With the new lines the first hit reaches break, which leaves only the switch, so the loop moves on to the second hit. Unit 7 is found, its panel is opened or retargeted, and the release ends there.

The second example is a single actor collider with no InputColliderHandler, lying over a cell that holds something clickable. Today indentify is null, the inner block is skipped and the return fires, so isoPosition is never even computed. Afterwards the loop simply runs out of hits, the handler works out the cell from the mouse position, and the checks in building, Risker, map part order get their chance. If one of those matches, the player also gets whatever that match normally does, which is the wanted result.

The rule I want is that a hit ends the release only when it has produced a response. So the returns go into the Risker and Visitor branches, and everything else reaches a break. I considered removing bad colliders from the list before the loop, but that would mean resolving the handler and unit twice, or carrying pairs around, for no gain. I also considered testing only for a null handler and a null unit, but that leaves the third dead end in place: a unit of another type would still swallow the click while doing nothing visible.

The building selection needs care. ResetTempClickProxy currently runs as soon as a handler component is found, before the unit is looked up. If I left it there, a hit that leads nowhere would still turn off a tower's attack area on its way through, which is a side effect of a click that this collider did not answer. Moving the reset into the two answering branches keeps it for Risker and Visitor clicks and drops it for the rest. Whatever the click then meets on the grid can decide about the selection; the building check probably already clears it when another cell is clicked, and that is worth confirming.

Once the reset sits in the Risker branch, that branch does exactly what the end of CheckClickActor does: clear the selection, retarget an open ActorPanel, or open a new one. This matters more now, because a click that passes a useless collider can arrive at CheckClickActor and should be answered in the same way as a direct hit. I therefore put those steps in one private method, SelectActor, taking an IUnit, and call it from both places. CheckClickActor already passes unitRes.Id to the panel, so using unit.Id is established there; for the collider path it should be the same Id that was used for the lookup, though I am inferring that from the call.

What stays fixed is easy to state from these lines. A Risker hit still clears the selection and then opens or retargets the panel, and it still returns without reaching the grid. A Visitor hit still clears the selection, shows the Visitor_Pop_IsPrivacy text and returns. InputManager registers this class under InputType.Common through its parameterless constructor, and neither that constructor nor any public member changes, so the registration is unaffected.

Two comments become false and have to move with the behaviour. The summary at the top says that an actor-tagged hit opens the unit's panel and ends handling, and the note above the grid checks says they run only when no actor collider was hit. Both should now speak of a hit that was answered, otherwise the next reader would take the fall-through for a mistake.

Tests should pin each dead end separately: a missing InputColliderHandler, an Id with no unit, and a unit of another type, each followed once by a Risker hit and once by no further hit. They should also check that an attack area already shown is not cleared by the unanswered hit alone. On the other side, a Risker or Visitor in front of a clickable cell must still consume the release, so that exactly one thing responds.

@@ -1,8 +1,9 @@
 /*
  * Default map input handler: pressing on a tile shows a click marker there, and releasing works
  * out what was clicked. On release, 2D physics first finds the colliders under the cursor, sorted
- * by tag priority and then by height; an actor-tagged hit opens that unit's panel and ends
- * handling. Otherwise the grid cell is checked in a fixed order (building, then Risker unit, then
+ * by tag priority and then by height; the first actor-tagged hit whose unit answers a click (a
+ * Risker or a Visitor) ends handling, and actor hits that lead to no such unit are passed over.
+ * Otherwise the grid cell is checked in a fixed order (building, then Risker unit, then
  * locked map part), and the first match opens its panel and plays a click sound. The exploration
  * and cave panels get callbacks from here that start battles with the chosen fighters.
  */
@@ -141,46 +142,41 @@
                         
                         if (indentify != null)
                         {
-                            // 取消临时建筑选择
-                            this.ResetTempClickProxy();
-
                             // 查找该干员
                             var unit = Singleton<MapManager>.Instance.GetUnit(indentify.Id);
 
                             if (unit != null)
                             {
-                                // Risker units either retarget an open ActorPanel or open a new
-                                // one; Visitor units only show a privacy pop.
+                                // Only these two types answer a click and end the release: Risker
+                                // units show their ActorPanel, Visitor units only show a privacy
+                                // pop.
                                 if (unit.UnitType == UnitType.Risker)
                                 {
-                                    var panel = Singleton<UIManager>.Instance.GetPanel(typeof(ActorPanel)) as ActorPanel;
-                                    if (panel != null)
-                                    {
-                                        panel.ResetActor(indentify.Id);
-                                    }
-                                    else
-                                    {
-                                        Singleton<UIManager>.Instance.Open(typeof(ActorPanel),LayerType.StatePanel,new object[]{indentify.Id});
-                                    }
+                                    this.SelectActor(unit);
+                                    return;
                                 }
                                 else if (unit.UnitType == UnitType.Visitor)
                                 {
+                                    // 取消临时建筑选择
+                                    this.ResetTempClickProxy();
+
                                     var popText = LaMgr.GetLa("Visitor_Pop_IsPrivacy");
                                     Singleton<PopMgr>.Instance.Show(popText);
+                                    return;
                                 }
                             }
                         }
-                        // Any InputActor hit ends the release, even one without
-                        // InputColliderHandler or whose unit is not found, so the grid checks
-                        // below are skipped.
-                        return;
+                        // Nothing answered: no InputColliderHandler, no such unit, or a unit type
+                        // without a click response. The building selection is left alone and the
+                        // click goes on to the next hit, then to the grid checks below.
+                        break;
                     }
                 }
             }
         }
 
-        // Grid checks run only when no actor collider was hit, and their order decides which
-        // target wins for a cell.
+        // Grid checks run only when no actor collider answered the click, and their order decides
+        // which target wins for a cell.
         Vector2Int isoPosition = Singleton<MapManager>.Instance.GetIsoPositionFromMousePosition(Input.mousePosition);
 
         // 【点击Build】
@@ -324,17 +320,7 @@
 
         if (unitRes != null)
         {
-            this.ResetTempClickProxy();
-
-            var panel = Singleton<UIManager>.Instance.GetPanel(typeof(ActorPanel)) as ActorPanel;
-            if (panel != null)
-            {
-                panel.ResetActor(unitRes.Id);
-            }
-            else
-            {
-                Singleton<UIManager>.Instance.Open(typeof(ActorPanel),LayerType.StatePanel,new object[]{unitRes.Id});
-            }
+            this.SelectActor(unitRes);
             return true;
         }
         return false;
@@ -389,6 +375,25 @@
         return false;
     }
 
+    /// <summary>
+    /// Answers a click on a Risker, whether found by collider or by cell: clears the building
+    /// selection, then retargets the open ActorPanel or opens a new one.
+    /// </summary>
+    private void SelectActor(IUnit unit)
+    {
+        this.ResetTempClickProxy();
+
+        var panel = Singleton<UIManager>.Instance.GetPanel(typeof(ActorPanel)) as ActorPanel;
+        if (panel != null)
+        {
+            panel.ResetActor(unit.Id);
+        }
+        else
+        {
+            Singleton<UIManager>.Instance.Open(typeof(ActorPanel),LayerType.StatePanel,new object[]{unit.Id});
+        }
+    }
+
     private void ResetTempClickProxy()
     {
         if (this.m_TempClickProxy != null)
